Changing the kind of a top/bottom rule and its rank takes two separate assignments on TopBottom. A rank that does not fit the type active at that moment is silently dropped, so the rule can end up with a new type and an old rank, and the caller is never told. We want callers to be able to change type and rank in one step, get told whether the rank was accepted, and keep the existing rule untouched if it was not. They should also be able to ask which ranks a given type accepts. Existing assignments to Type and Rank must behave as they do now.

The Rank setter checks an incoming value against whichever mode is active. If IsPercent is true it accepts 0 to 100, otherwise it accepts 1 to 1000, and anything else makes it return without storing. Nothing tells the caller that this happened. The doc comment on Rank already warns that Type has to be set first, which is a sign that the class knows about the trap but leaves each caller to step around it.

A concrete case shows the cost. Say a rule is TopPercent with rank 10 and a caller wants the top 500 items. Assigning Rank = 500 first meets the percent branch, 500 is greater than 100, and the setter returns. Assigning Type = Top afterwards succeeds. The rule is now Top with rank 10, which is neither the old rule nor the requested one. Only reading Rank back reveals it.

The right order does not cover everything either. Take a rule that is Top with rank 500 and a caller who asks for TopPercent with 500. Type goes first and switches the flags, then Rank = 500 is refused. The Type setter does not assign Rank, so the earlier 500 remains, now under a percent type whose limit is 100. The refusal has no visible effect, and the rule sits outside the range the setter tries to enforce.

What is missing is an operation that sees both values before it touches either. I will add a public SetRule that takes a type and a rank, checks the rank against the type being requested rather than the one in force, and returns false without assigning anything if it does not fit. Otherwise it assigns Type, then Rank, and returns true. In the first example SetRule(Top, 500) gives Top with rank 500 and true. In the second, SetRule(TopPercent, 500) gives false and the rule is still Top with rank 500.

I considered making the Rank setter throw, or having Type clamp the stored rank when the mode changes. Both would alter what present callers get. The XML reading code assigns Rank from int.Parse and sets IsPercent and IsBottom in separate statements, so a file with an odd rank that loads quietly today could start failing, or load with a different number. A combined operation beside the setters leaves those paths alone, and a caller chooses it when the answer matters.

A false return is more useful if the caller can find out what would have been accepted, for instance to set the limits of an input box before the user picks a number. So I also want the lowest and highest rank for a type to be available, as GetMinRank and GetMaxRank. They are static and take the type as an argument, because the interesting question is usually about a type the rule does not have yet. Instance properties describing only the current mode would bring the ordering problem straight back.

The bounds currently live as literals inside the Rank setter. If SetRule and the two range methods carried their own copies, they could drift apart, so I will name the four numbers once as constants and route every check through one private helper. The setter then asks whether the value is allowed for the current Type. For integers, refusing value <= 0 is the same as requiring at least 1, and the other three bounds carry over directly. Since Type combines the bottom and percent flags, asking by type picks the same range as asking by IsPercent.

Deciding whether a type is a percent type is also something the Type setter does already, by comparing against BottomPercent and TopPercent. I will move that comparison into a small helper and let the setter use it, so that the range check and the flag cannot disagree. This also settles a value outside the four names: the comparison yields false, so it is measured against the count range, and the setter clears the percent flag for it just as it does today.

The edge values deserve attention. Zero is a legal percent rank but not a legal count rank, so SetRule(TopPercent, 0) succeeds while SetRule(Top, 0) returns false. I keep that asymmetry, even though the worksheet writer leaves the rank attribute out when Rank is 0, because tightening it would be a separate decision about behaviour callers already have. Inside SetRule the order of the two assignments still matters, since the Rank setter checks the active type, and a short comment there should say so.

The comments need to keep pace. The note on Rank about setting Type first remains true for the separate setters, and it should point to the combined call for anyone who would rather not care about order. Type has no summary at the moment, and it is the natural place to state that changing it alone does not adjust a rank that falls outside the new range. The file header should mention the new operation as well.

Tests should pin the boundaries on both sides: 0, 100, -1 and 101 for a percent type, and 1, 1000, 0 and 1001 for a count type, each through SetRule and through the Rank setter. A refused SetRule should be checked for leaving both Type and Rank as they were, starting from a rule of the other mode, since that is where half-applied changes would show. One further test should assign Rank = 500 under TopPercent and confirm that it is still ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Presents a TopBottomCore's rank, bottom flag and percent flag as a top/bottom conditional format
- * rule, with Type combining the two flags into four values.
+ * rule, with Type combining the two flags into four values. SetRule changes Type and Rank in one
+ * step and reports whether the rank fits the type.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class TopBottom 
     {
+        // Rank bounds, both ends included. A percent rank may be 0, but a count rank may not.
+        private const int MinPercentRank = 0;
+        private const int MaxPercentRank = 100;
+        private const int MinCountRank = 1;
+        private const int MaxCountRank = 1000;
+
         internal TopBottomCore topBottomCore = new TopBottomCore();
 
         /// <summary>
@@ -24,6 +31,48 @@
             this.topBottomCore.CopyFrom(topBottom.topBottomCore);
         }
 
+        /// <summary>
+        /// Sets Type and Rank together. Returns false, and changes neither of them, when the rank
+        /// lies outside the range of the given type.
+        /// </summary>
+        public bool SetRule(TopBottomType type, int rank)
+        {
+            if (!IsRankAllowed(type, rank))
+                return false;
+
+            // The Rank setter checks against the active type, so Type has to come first.
+            this.Type = type;
+            this.Rank = rank;
+            return true;
+        }
+
+        /// <summary>
+        /// The lowest rank that a rule of the given type accepts.
+        /// </summary>
+        public static int GetMinRank(TopBottomType type)
+        {
+            return IsPercentType(type) ? MinPercentRank : MinCountRank;
+        }
+
+        /// <summary>
+        /// The highest rank that a rule of the given type accepts.
+        /// </summary>
+        public static int GetMaxRank(TopBottomType type)
+        {
+            return IsPercentType(type) ? MaxPercentRank : MaxCountRank;
+        }
+
+        private static bool IsRankAllowed(TopBottomType type, int rank)
+        {
+            return rank >= GetMinRank(type) && rank <= GetMaxRank(type);
+        }
+
+        private static bool IsPercentType(TopBottomType type)
+        {
+            return type == TopBottomType.BottomPercent ||
+                type == TopBottomType.TopPercent;
+        }
+
         internal bool IsPercent
         {
             get { return this.topBottomCore.GetIsPercent(); }
@@ -38,30 +87,26 @@
 
         /// <summary>
         /// The accepted range depends on IsPercent, so set Type before Rank: while TopPercent is
-        /// active a rank of 500 is dropped, but after Top it is stored.
+        /// active a rank of 500 is dropped, but after Top it is stored. SetRule takes both values
+        /// at once and avoids the question of order.
         /// </summary>
         public int Rank
         {
             get { return this.topBottomCore.GetRank(); }
             set 
             {
-                // Out-of-range values are ignored, not rejected: percent ranks must lie in 0 to
-                // 100, and count ranks in 1 to 1000.
-                if (IsPercent == true)
-                {
-                    if (value < 0 || value > 100)
-                        return;
-                }
-                else
-                {
-                    if (value <= 0 || value > 1000)
-                        return;
-                }
+                // Out-of-range values are ignored, not rejected. SetRule reports them instead.
+                if (!IsRankAllowed(this.Type, value))
+                    return;
 
                 this.topBottomCore.SetRank(value); 
             }
         }
 
+        /// <summary>
+        /// Changing Type alone does not adjust Rank, even when the stored rank lies outside the
+        /// range of the new type. Use SetRule to change both.
+        /// </summary>
         public TopBottomType Type
         {
             get 
@@ -93,11 +138,7 @@
 
                 // Only the two percent types set the percent flag, so Bottom gives bottom true and
                 // percent false.
-                if (value == TopBottomType.BottomPercent ||
-                    value == TopBottomType.TopPercent)
-                    this.IsPercent = true;
-                else
-                    this.IsPercent = false;
+                this.IsPercent = IsPercentType(value);
             }
         }
     }
